Generating a single-class problem crashes whenever the chosen class has two members with the same name. This happens with overloaded methods, or with a field and a method that share a name. Building the answer key fails with a duplicate-key error, so the level cannot start. For a randomly chosen class this shows up as an intermittent failure.

Every member of that class is answered the same way: a private member of the chosen class, looked up by name. So the problem should generate normally, with one answer entry per distinct member name, and should no longer throw.

`GenerateProblem` picks a random top-level class and builds a class model from its fields and methods. It then builds an answer key: a single `TargetClass` whose member dictionary maps each member's name to a `ReachableMember` carrying that name, the chosen class's name and `Visibility.Private`. The dictionary comes from `memberList.ToDictionary(member => member.Name, ...)`. `memberList` is every field followed by every method, and the comment above the call already admits that a name collision makes `ToDictionary` throw.

That collision is not exotic. Overloaded methods are the common case, because two `Add` methods with different parameter lists share the name "Add". A field and a method with the same name is the other case the comment mentions. Either one makes `ToDictionary` raise an `ArgumentException` for the repeated key. `GenerateProblem` does not catch it, so problem generation aborts. Because the class is drawn with `RandomNumberGenerator.Next`, the level only fails when an affected class happens to be drawn. That makes the failure look random rather than tied to the data.

The dictionary is keyed by name and its value is built only from the member's name, `chosenClass.ClassName` and a constant visibility. So two members with the same name would produce identical entries. Collapsing them into one entry loses nothing the answer key can express. It is also the only outcome consistent with a name-keyed dictionary whose type I must keep, because `TargetClass` is constructed from it in `GenerateProblem` and probably reads it as is.

I considered two other routes. One is to filter `TopLevelClasses` down to classes with unique member names before drawing. That quietly changes which classes can appear, and it can empty the candidate list. Then `Next(0)` returns 0 and the indexer throws anyway, which trades one crash for another. The other route is to key the dictionary by something richer than the name. That would change what graders and other code look up, so it is out.

I also considered a one-line `GroupBy(m => m.Name).ToDictionary(...)`. It works, but I prefer a small private static helper that fills a `Dictionary<string, ReachableMember>` and skips names it has already added. It keeps first-occurrence order (fields before methods, as `memberList` is built today). It needs no extra allocation for the groups. It also gives one place to document the collapsing rule. The helper takes the members and the class name, so `GenerateProblem` passes `memberList` and `chosenClass.ClassName` and hands the result to `TargetClass` exactly as before.

Here is a concrete case. Take a class with field `total` and methods `Add(int)` and `Add(string)`. Today `memberList` is [total, Add, Add], and `ToDictionary` throws on the second "Add". With the helper, the result is { "total" → (total, class, Private), "Add" → (Add, class, Private) }: two entries, same values as before for each name. A class with all-distinct names, say field `count` and method `Reset`, gives the same two entries as today. Nothing changes for data that already worked.

Edge cases stay as they are. A member whose `Name` is null still throws, now from `Dictionary.Add` or `ContainsKey`, where it previously threw from `ToDictionary`. That is the same class of failure, and it reflects broken data rather than a legitimate overload. An empty member list gives an empty dictionary, as before. The empty `TopLevelClasses` case is untouched, and its comment stays accurate. The description loop still uses `Union` and the shuffle, so every overload keeps contributing its own description to the context text. That is desirable, because each overload is described separately.

One thing probably needs checking elsewhere. `ConvertToClassMemberModel` still receives every field and method, so the diagram keeps one row per declared member while the key has one entry per name. Whether the grading side matches answers by name and tolerates two rows resolving to one key lives in the base class. I am not changing it here, since the answer values are identical for both rows. The stale comment above the old `ToDictionary` call has to be rewritten, because it describes the throw as expected behaviour. I also extend the `GenerateProblem` summary to state the rule.

A test should build a `SingleClassProblem` whose only top-level class has two methods with the same name plus one field. It should call `GenerateProblem` and assert that it returns without throwing. It should also assert that the single answer key holds exactly two entries, each with the chosen class name and `Visibility.Private`. A second test with a field and a method sharing one name should give a single entry. A third, with all names distinct, should confirm that the entry count equals the member count, as today.

The imports already cover `Dictionary` and LINQ, and `Union` keeps LINQ in use, so no using directives change.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Overrides the <c>GenerateProblem</c> method from the <c>Problem</c> class to generate the specific kind of problem.
         /// It generates a problem that involves visualizing a single class.
+        /// Members that share a name, such as overloaded methods or a field and a method with the same name,
+        /// are answered by a single entry in the answer key, since every such entry would be identical.
         /// </summary>
         public override void GenerateProblem()
         {
@@ -53,12 +55,10 @@
             memberList.AddRange(chosenClass.Fields);
             memberList.AddRange(chosenClass.Methods);
 
-            // Keys are member names, so a field and a method sharing one name make ToDictionary
-            // throw; every member is answered as a private member of the chosen class.
-            var memberDictionary = memberList.ToDictionary(
-                member => member.Name,
-                member => new ReachableMember(member.Name, chosenClass.ClassName, Visibility.Private)
-            );
+            // Keys are member names and every member is answered as a private member of the chosen
+            // class, so members sharing a name (overloads, or a field and a method) collapse into one
+            // entry instead of making the problem generation fail.
+            var memberDictionary = BuildMemberDictionary(memberList, chosenClass.ClassName);
 
             // Only one target class is expected, so the capacity is fixed at 1.
             var answerKeys = new List<TargetClass>(1)
@@ -96,5 +96,37 @@
                 ProblemType.NonInheritance
             );
         }
+
+        /// <summary>
+        /// Builds the answer key entries for the chosen class, with one entry per distinct member name.
+        /// </summary>
+        /// <remarks>
+        /// The answer key is keyed by member name and each value depends only on that name and the class,
+        /// so the first member with a given name is kept and later members with the same name are skipped.
+        /// Fields come before methods in <paramref name="members"/>, so their order is preserved.
+        /// </remarks>
+        /// <param name="members">The fields and methods of the chosen class.</param>
+        /// <param name="className">The name of the chosen class.</param>
+        /// <returns>A dictionary mapping each distinct member name to its reachable member.</returns>
+        private static Dictionary<string, ReachableMember> BuildMemberDictionary(
+            IEnumerable<InputClassMember> members,
+            string className)
+        {
+            var memberDictionary = new Dictionary<string, ReachableMember>();
+            foreach (var member in members)
+            {
+                if (memberDictionary.ContainsKey(member.Name))
+                {
+                    continue;
+                }
+
+                memberDictionary.Add(
+                    member.Name,
+                    new ReachableMember(member.Name, className, Visibility.Private)
+                );
+            }
+
+            return memberDictionary;
+        }
     }
 }
